The app can look up a visitor's country from an IP address, but the result carries only four values: an id, two country identifiers and a state name. To prefill an address form, a caller must find the matching country and state in the back-end lists itself, and state lists cover every country passed in. We want the mappers to give the full country, that country's states and the detected state directly. Letter case and stray surrounding spaces must not prevent a match, and an unknown place must give no result. Existing mappings must behave exactly as today.

The mapping for an IP lookup copies Id, CountryIsoNumber, IsoCodeThreeLetter and StateName, and its own comment says that no flag name or options are derived for that model as they are for Country. That is a reasonable shape for a raw lookup result, but it leaves a gap. What a form needs is the Country with its Options, CurrencyFormat and flag image name, plus the State the visitor is probably in. Nothing in these mappings joins the lookup to either of them.

The state mapping has the matching gap, and it admits it. Its comment says states are projected one to one, that nothing is filtered by country, and that callers wanting one country's states must pass only those or filter afterwards on CountryIsoNumber or CountryIsoCodeThreeLetter. So the join rule lives in every caller. Each one has to choose a key and decide about letter case and missing codes, and two callers can easily decide differently.

The key I settle on is the three-letter code. The lookup has IsoCodeThreeLetter, a state has CountryIsoCodeThreeLetter, and a country has IsoCodeThreeLetter as well, so one value links all three. CountryIsoNumber exists on the lookup and on the state, but the Country I want to build is not obviously reachable through it, and I would rather not have one key for countries and another for states. I take the codes to be strings, as their names strongly suggest; the build confirms that.

The work splits into three small steps. ToCountryMatchingIp takes the country DTOs and the lookup DTO and returns one Country. ToStateListForCountry takes the state DTOs and a three-letter code and returns only that country's states. ToStateMatchingIp builds on the second and picks the state whose name the lookup reports. The middle step takes a plain code instead of the lookup because a form also has to reload its states when the user changes the country by hand, and no IP is involved then.

I do not want to widen the existing methods with optional parameters. MapperFunctions exposes ToCountryList, ToStateList and ToCountryFromIp as Func properties made from the method groups, and an extra parameter would stop those conversions from compiling. An overload of ToStateList would probably convert fine there, but a separate name is safer for any place that relies on the method group being unambiguous, and it reads better at the call site.

Another route would be to put the full Country onto the IP model. That changes a model defined elsewhere, and ToCountryFromIp receives only the lookup DTO, so it has no country list to search. Its signature is also fixed by the Func that wraps it. Keeping the four-value model as it is and offering the join beside it avoids touching either, and the comment there can simply point to the new route.

For the country I narrow the DTOs first and map afterwards. A Where on the code, a Take(1), then the existing ToCountryList and FirstOrDefault means that only one Country is constructed, and it is constructed by the same projection as every other Country. The flag rule, the options and the currency format therefore cannot drift from what the list gives. If the back end sends two countries with the same code, the first one wins, which is predictable because Where keeps the input order.

The state list works the same way: filter the DTOs, then hand them to ToStateList. The order the back end sends is kept within the country, and the five copied values come from the one projection that already exists. I prefer this to copying the initializer into a second method, where a property added later would have to be remembered twice.

The comparison itself deserves one private helper, since it is used for country codes and for state names. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Ordinal comparison suits codes, and it keeps the result independent of the device language; a culture-sensitive comparison could treat the letter i differently under a Turkish setting. The helper also refuses blank text. Without that, a lookup with no code would match every state with no code, and the form would be prefilled with an arbitrary place.

Take a lookup with IsoCodeThreeLetter "bra" and StateName "amazonas", and state DTOs in this order: Amazonas with CountryIsoCodeThreeLetter "COL", Amazonas with "BRA", and Bahia with "BRA". Today the state mapping returns all three, and the IP mapping returns a model that still says "bra" and "amazonas". A caller that searches the mapped states by name alone, ignoring case, lands on the Colombian row. With the new methods, ToStateListForCountry with "bra" gives the two Brazilian rows in order, and ToStateMatchingIp gives the Amazonas row with "BRA". That is the reason the name is only ever compared inside the right country.

With country DTOs coded "COL" and "BRA", the same lookup makes ToCountryMatchingIp return the Country for "BRA", including its CurrencyFormat and FlagImageName. If the lookup says "XXX", the country and the state both come back as null, and the state list for that code is empty. I do not want a fallback to the first country, because a wrong prefill is worse than an empty field. Null lets the caller tell that nothing was found.

Missing pieces follow the same path. A null lookup has no code, so ToCountryMatchingIp matches no row and returns null, and the state search starts from an empty list, which means its name predicate never runs and never reads from the null lookup. A lookup that knows the country but has a blank StateName still yields the country and its states, with no state chosen. Names that differ by accents or by language, such as "Quebec" against "Québec", do not match. I accept that here, since loose name matching would be guesswork.

A few comments have to move with this. The remark in the state mapping that callers must filter for themselves stops being good advice, so it should name the method that does it. The IP mapping's remark stays true but should tell the reader where the full Country and the state come from. The overview at the top of the file should explain how the three new entry points relate, because it is where a reader learns how the mappers nest.

The tests I would want pin down the Amazonas case with the Colombian row first, a code that differs in case and has a trailing space, an unknown code, a null lookup, and a lookup with a blank code next to a state that also has a blank code, which must not match. One more should check that two countries sharing a code give the first. For the existing mappings, a test that ToStateList still returns states from several countries unfiltered and in order is enough, because its projection is not altered.

@@ -6,7 +6,13 @@
  * same way. It builds each type's extended data fields through ToFiscalStatusExtendedDataList,
  * which in turn builds each field's options through ToFiscalStatusFieldOptionList. The methods
  * share no state and can be called in any order.
+ *
+ * Three methods join the country found from an IP address to the country and state lists.
+ * ToCountryMatchingIp gives the full Country, ToStateListForCountry gives the states of one
+ * country, and ToStateMatchingIp picks the detected state out of those. All of them match on the
+ * three-letter country code and reuse the list mappers, so the models are built in one place only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
@@ -54,6 +60,29 @@
         }
 
         /// <summary>
+        /// Builds the full Country for the country found from an IP address, matched on the
+        /// three-letter code. Returns null when there is no lookup result, when it has no code, or
+        /// when no country in the list has that code.
+        /// </summary>
+        public static Country ToCountryMatchingIp(this IEnumerable<CountryDto> dtos, CountryFromIpDto ipCountry)
+        {
+            if (dtos is null)
+            {
+                return null;
+            }
+
+            var isoCode = ipCountry?.IsoCodeThreeLetter;
+
+            // The DTOs are narrowed before mapping, so only one Country is built. When several
+            // share the code, the first one in input order is taken.
+            return dtos
+                .Where(a => IsSameText(a.IsoCodeThreeLetter, isoCode))
+                .Take(1)
+                .ToCountryList()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies every separator, group size and pattern number unchanged; no range checks are
         /// done on them here.
         /// </summary>
@@ -85,8 +114,7 @@
             }
 
             // States are projected one to one in input order, and nothing is filtered by country
-            // here. Callers wanting one country's states must pass only those or filter afterwards
-            // on CountryIsoNumber or CountryIsoCodeThreeLetter.
+            // here. Callers wanting one country's states use ToStateListForCountry instead.
             return dtos.Select(a => new State
             {
                 Id = a.Id,
@@ -95,6 +123,24 @@
                 CountryIsoCodeThreeLetter = a.CountryIsoCodeThreeLetter,
                 StateCode = a.StateCode
             }).ToList();
+        }
+
+        /// <summary>
+        /// Builds only the states of the country with the given three-letter code, in input order.
+        /// A missing or unknown code gives an empty list, never the states of all countries.
+        /// </summary>
+        public static IEnumerable<State> ToStateListForCountry(
+            this IEnumerable<StateDto> dtos,
+            string isoCodeThreeLetter)
+        {
+            if (dtos is null)
+            {
+                return Enumerable.Empty<State>();
+            }
+
+            return dtos
+                .Where(a => IsSameText(a.CountryIsoCodeThreeLetter, isoCodeThreeLetter))
+                .ToStateList();
         }
 
         /// <summary>
@@ -227,7 +273,8 @@
             }
 
             // Only four values are carried over from the DTO, and no flag name or options are
-            // derived for this model as they are for Country.
+            // derived for this model as they are for Country. ToCountryMatchingIp gives the full
+            // Country for the same lookup result, and ToStateMatchingIp gives the detected state.
             return new CountryFromIpModel
             {
                 Id = dto.Id,
@@ -236,5 +283,33 @@
                 StateName = dto.StateName,
             };
         }
+
+        /// <summary>
+        /// Builds the state named by an IP lookup result, or returns null when the country or the
+        /// state name is missing or unknown.
+        /// </summary>
+        public static State ToStateMatchingIp(this IEnumerable<StateDto> dtos, CountryFromIpDto ipCountry)
+        {
+            // The name is compared only within the detected country, because different countries
+            // can have states of the same name. A null lookup result has no code, so the list is
+            // empty then and the name comparison never runs.
+            return dtos
+                .ToStateListForCountry(ipCountry?.IsoCodeThreeLetter)
+                .FirstOrDefault(a => IsSameText(a.StateName, ipCountry.StateName));
+        }
+
+        /// <summary>
+        /// Compares two codes or names without regard to case or surrounding spaces. Blank text
+        /// matches nothing, not even other blank text, so missing values never pair up.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
